The reaction menu cleans up after itself only when the user picks a reaction that needs an arrow. If the menu is dismissed by clicking elsewhere, reopened on another reactive center, or closed by picking an instructive reaction, things are left behind. The old option panels stay attached to the ink panel, and another mouse-down subscription piles up each time. Opening, closing and reopening the menu should leave exactly one set of live option panels and one dismissal listener, however the menu was closed.

`ReactionSelectionMenu.setSelectedReactiveCenter` does three things each time it runs:

- It subscribes `ReactionSelectionMenu_MouseDown` to the ink panel's `MouseDown`.
- It clears `_options`.
- It adds a fresh `ReactionOption` panel to the ink panel's `Controls` for every reaction the reactor offers.

The existing comment already admits that the subscription is added on every call and that only the MouseUp handler removes it. That MouseUp handler is attached only in the non-instructive branch of `choose`. So the subscription is released only on that one path.

Three paths leak.

The first is dismissal. `ReactionSelectionMenu_MouseDown` only calls `hide()`. The option panels are made invisible, but they remain children of the ink panel, and the subscription stays. When the user later opens the menu on another reactive center, `_options.Clear()` drops the only references to those hidden panels. They sit in `Controls` for the rest of the session. A second `MouseDown` subscription is also added next to the first.

The second is reopening without any dismissal. Calling `setSelectedReactiveCenter` again while the menu is still up clears the list without touching the panels. The old panels stay visible on the ink panel, and nothing can hide or remove them any more.

The third is picking an instructive reaction. `choose` removes the panels correctly in that case, but the instructive branch never attaches MouseUp. The `MouseDown` subscription therefore lives on.

A concrete run shows the effect. Open the menu on a center with three reactions, then click empty canvas. Today three hidden panels remain in `Controls` and one `MouseDown` subscription remains. Open it on a second center with two reactions. Now five panels are in `Controls`, only two of them reachable through `_options`, and there are two subscriptions. After the change, the click removes the three panels and drops the subscription. Reopening leaves exactly two panels and one subscription.

The reopen-while-visible case differs only in that the three stale panels stay visible today. After the change they are gone before the new ones are added.

The removal loop in `choose` already knows the right order: panels must leave `Controls` before the list is cleared. I want that same step in three places:

- when the menu is reopened,
- when a reaction is chosen,
- when the menu is dismissed by a click.

Copying the loop three times invites the same kind of drift that caused this. So I lift it into a small private helper that hides each panel, removes it from the ink panel, and clears the list. I use `MenuOption` as the loop type rather than `ReactionOption`, since `Panel` is all it needs and the base class already uses it that way. Hiding before removal keeps the behaviour of the old `hide()` call for anything still holding a panel.

Detaching the dismissal listener likewise gets one private helper. It is needed in the same places.

For the subscription itself, I considered tracking a boolean "attached" flag. That is unnecessary here. Removing a delegate that is not subscribed is a no-op in .NET, and removing a freshly constructed delegate for the same method and instance detaches an existing one; the MouseUp handler already relies on this. So `setSelectedReactiveCenter` detaches before it attaches, which guarantees exactly one subscription however many times it is called.

The lifetime of the dismissal listener also becomes simpler. It now lives only while the menu's panels are up:

- `choose` detaches it for both instructive and arrow reactions.
- The mouse-down handler detaches itself when it dismisses the menu.

Removing a handler from inside its own invocation is safe, because the event's invocation list is an immutable snapshot.

Because `choose` now drops the `MouseDown` subscription, the MouseUp handler only has three handlers of its own to remove. Its comment claims all four are removed, so I trim the `MouseDown` removal and correct the comment.

Arrow placement loses nothing by this. During the drag, the old mouse-down handler called `hide()` on an already empty `_options`, which did nothing.

The dismissal handler also clears `_reactiveCenter`. The menu no longer works on that center, and the instructive and MouseUp paths already reset it the same way when they finish.

Some edge cases need checking.

`MultipleMoleculeSelectionMenu` calls `setBounds` and then `choose(ir)` directly, without ever opening the menu. In that case `_options` is empty, so the helper does nothing. Detaching a handler that was never attached is harmless. That caller behaves exactly as today.

`hide()` and `show()` on the base class are untouched. The `hide()` that followed `_options.Clear()` in `choose` was a no-op on an empty list, so dropping it changes nothing.

Clicks on an option panel go to that child control, not to the ink panel. So choosing an option does not also trigger a dismissal first.

The comment saying the panels are removed again in `choose` becomes incomplete, so I widen it to name dismissal and reopening as well.

A test should pin down three things.

First, after any of these sequences the ink panel's `Controls` holds exactly the panels of the current `_options`, and none once the menu is closed:

- open, click, open;
- open, open;
- open, choose instructive;
- open, choose arrow reaction, mouse up.

Second, one mouse-down on the ink panel invokes the dismissal handler at most once after repeated openings.

Third, the plus-sign and arrow results of `choose` and MouseUp stay exactly as they are.

@@ -182,18 +182,21 @@
             Rectangle pixelBounds = _input.InkToPixel(rc.Bounds);
             _center = new Point(pixelBounds.X + pixelBounds.Width/2, pixelBounds.Y + pixelBounds.Height/2);
 
-            // A new MouseDown subscription is added on every call. Only the MouseUp handler
-            // removes it.
+            // Listen for a click elsewhere that dismisses the menu. Detaching first keeps a
+            // single subscription when the menu is reopened before it was closed.
+            detachDismissHandler();
             _input.getInkPanel().MouseDown += new MouseEventHandler(ReactionSelectionMenu_MouseDown);
 
-            // Clear
-            _options.Clear();
+            // Take the panels of an earlier, unfinished menu off the ink panel before the
+            // list is refilled, or they would stay there with nothing left to reach them.
+            removeOptions();
 
             // Set menu options based on reactive center 
             foreach (Reaction r in Reactor.getReactions(rc, _input)) {
                 ReactionOption option = new ReactionOption(r, this);
                 _options.Add(option);
-                // These panels are removed from the ink panel again in choose.
+                // These panels are removed from the ink panel again in choose, when the menu is
+                // dismissed by a click, or when the menu is reopened.
                 _input.getInkPanel().Controls.Add(option.Panel);
             }
 
@@ -203,6 +206,22 @@
 
         public void setBounds(Rectangle r) {
             _bounds = r;
+        }
+
+        // Hide the current option panels, take them off the ink panel and forget them.
+        // The panels must leave the ink panel's controls before the list is cleared.
+        void removeOptions() {
+            foreach (MenuOption option in _options) {
+                option.Panel.Hide();
+                _input.getInkPanel().Controls.Remove(option.Panel);
+            }
+            _options.Clear();
+        }
+
+        // Stop listening for the click that dismisses the open menu. Removing a handler
+        // that is not attached does nothing.
+        void detachDismissHandler() {
+            _input.getInkPanel().MouseDown -= new MouseEventHandler(ReactionSelectionMenu_MouseDown);
         }
 
         // An option was selected
@@ -222,14 +241,10 @@
                 _tempPlusSign.Locations.Add(MoreMath.Midpoint(bounds1, bounds2));
             }
 
-            // Remove the menu options
-            foreach (ReactionOption option in _options) {
-                // The panels must leave the ink panel's controls before the list is cleared, or
-                // they would stay on the panel with nothing left to reach them.
-                _input.getInkPanel().Controls.Remove(option.Panel);
-            }
-            _options.Clear();
-            hide();
+            // The menu is closed now, for instructive and arrow reactions alike: remove its
+            // panels and stop listening for dismissal clicks
+            removeOptions();
+            detachDismissHandler();
 
             // If this is an instructive reaction, add it immediately without an arrow
             if (r is InstructiveReaction) {
@@ -267,9 +282,9 @@
         // Mouse up to determine arrow destination
         void ReactionSelectionMenu_MouseUp(object sender, MouseEventArgs e) {
             // Removing a new delegate for the same method and instance detaches the handler added
-            // earlier. All four are removed, so arrow placement ends after one release.
+            // earlier. The three handlers attached in choose are removed, so arrow placement ends
+            // after one release. The dismissal handler was already detached in choose.
             _input.getInkPanel().MouseMove -= new MouseEventHandler(ReactionSelectionMenu_MouseMove);
-            _input.getInkPanel().MouseDown -= new MouseEventHandler(ReactionSelectionMenu_MouseDown);
             _input.getInkPanel().MouseUp -= new MouseEventHandler(ReactionSelectionMenu_MouseUp);
             _input.getInkPanel().Paint -= new PaintEventHandler(ReactionSelectionMenu_Paint);
 
@@ -305,9 +320,12 @@
             _reactiveCenter = null;
         }
 
-        // Mouse down hides the menu
+        // Mouse down outside the options dismisses the open menu: its panels leave the ink
+        // panel and this handler detaches itself until the menu is opened again
         void ReactionSelectionMenu_MouseDown(object sender, MouseEventArgs e) {
-            hide();
+            removeOptions();
+            detachDismissHandler();
+            _reactiveCenter = null;
         }
 
         // Mouse pointer has moved in panel
